On the Z axis, whether a tick is major is judged in two different ways. The tick length comes from the tick's position in the MainGrid rhythm. The "labels only on main ticks" option (ScaleValueMain), however, compares the tick's length against the major length. When the minor and major lengths are equal, every tick gets a label even with that option on. A MainGrid of zero throws while the axis is painted. Labels should follow the tick's grid position, and a zero grid step should paint every tick as a major one instead of failing.

Paint walks over ScaleCoord and decides for each index j whether the tick is major with `j % MainGrid == 0`. From that it sets `length` to ScaleMajorLength or ScaleMinorLength and draws the tick leftwards by that amount. Further down, the label test for the ScaleValueMain mode does not reuse that decision. It asks `length == ScaleMajorLength`, so it infers "major" from the pixel length the tick happened to get.

That inference only holds while the two lengths differ. If someone sets ScaleMinorLength equal to ScaleMajorLength, for instance to draw uniform ticks, then every `length` compares equal to ScaleMajorLength. With ScaleValueMain on, every tick except the last one gets a label, which is exactly what that option is meant to prevent. The tick and its label should agree on what "major" means, and the grid position is the only thing that defines it.

The second weakness sits in the same expression. `j % MainGrid` with a MainGrid of zero throws a DivideByZeroException on the first tick. Because the name and the top label are drawn before the loop, the axis ends up half painted and the exception escapes into the caller's paint path. Negative values do not throw, since C# takes the sign of the dividend, so `j % -2` still matches every even j. I therefore guard only the zero case and leave negative steps behaving as they do today.

I compute the effective step once before the loop. A local `mainGrid` takes MainGrid, or 1 when MainGrid is 0, so every tick counts as major. That choice seems the least surprising. A zero step with ScaleValueMain on then labels all ticks, much like a step of one. The alternative of "no major ticks at all" would silently drop every label. I considered reading MainGrid inside the loop with an inline guard, but a single local keeps the loop readable. It also makes sure the tick length and the label test use the same step.

Inside the loop, a `bool isMajor = (j % mainGrid == 0);` is declared next to point1 and point2. The if/else that chooses `length` now branches on it, and the label condition becomes `(isMajor && ScaleValueMain) || !ScaleValueMain`. The label position is untouched. point2 still uses ScaleMajorLength, so labels line up on the right whatever the tick length is. The condition that skips the last index, where the description is drawn instead of the maximum value, stays exactly as it is.

Two examples. First, ScaleMajorLength and ScaleMinorLength are both 5, MainGrid is 2, ScaleValueMain is on, and there are five coordinates. Today indices 0 to 3 are all labelled, because every length equals 5. Afterwards only indices 0 and 2 are labelled, while the ticks themselves look the same as before. Second, MainGrid is 0 with the same five coordinates. Today painting throws on j = 0. Afterwards all five ticks are drawn with the major length, and indices 0 to 3 get labels when ValuesVisible is true.

When the lengths differ and MainGrid is positive, nothing changes, because then `length == ScaleMajorLength` and `isMajor` are equivalent. The top label drawn before the loop does not depend on MainGrid, so it is unaffected. The XAxis and YAxis classes probably have the same length-based test and are worth checking separately. Here I keep to the Z axis. I also extend the header comment so it states the rule: every MainGrid-th tick counted from the first is major, ScaleValueMain labels only those, and a zero step counts every tick as major.

A test should render with equal major and minor lengths, ScaleValueMain on and MainGrid 2, and check that only even indices below the last one receive labels. It should also render with MainGrid 0 and check that Paint completes and draws every tick at the major length. A third case with distinct lengths and a positive step should produce the same output as today.

@@ -3,6 +3,8 @@
  * -90 degrees, then ticks pointing left with right-aligned labels, and finally the axis line from
  * Area[2] to Area[3]. As in the Y axis, the first step sets FontSpecValues.DrawFont, which the
  * name and all labels use.
+ * Every MainGrid-th tick, counted from the first, is a major tick; with ScaleValueMain only those
+ * ticks get a label, whatever their drawn length. A MainGrid of zero counts every tick as major.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,9 @@
 			int						valuesOffset				= 0;
 			int						xAnchorLength				= 0;
 			int						length						= ScaleMajorLength;
+			// A grid step of zero would make the modulo below divide by zero, so it is treated as
+			// one: every tick is then a major tick.
+			int						mainGrid					= (MainGrid == 0) ? 1 : MainGrid;
 			zAxisOffset = (int)((Area[0].Y - Area[1].Y));
 			// Label width is half the area's width minus a major tick; the top label is centred
 			// half that width to the left of its tick.
@@ -76,8 +81,11 @@
 			{
 				PointF	point1		= new PointF(ScaleCoord[j].X, ScaleCoord[j].Y);
 				PointF	point2		= new PointF(ScaleCoord[j].X, ScaleCoord[j].Y);
+				// Major or minor is decided by the grid position only, never by the tick length,
+				// since both lengths may be equal.
+				bool	isMajor		= (j % mainGrid == 0);
 				
-				if(j % MainGrid == 0)
+				if(isMajor)
 				{
 					length = ScaleMajorLength;
 				}
@@ -96,7 +104,7 @@
 
 				if((j != (ScaleCoord.Length - 1)) && ValuesVisible)	//we must display the description instead of max value
 				{
-					if((length == ScaleMajorLength && ScaleValueMain) ||
+					if((isMajor && ScaleValueMain) ||
 						!ScaleValueMain)
 					{
 						g.DrawString(ScaleValues[j],
